The emission tint on far-hovered objects snaps on and off, so sweeping the ray across several objects flickers. It should fade in and out, with both durations adjustable in the inspector and zero meaning instant. An object left behind should fade out while the next fades in, and returning to it mid-fade should carry on from its current strength. When several interactors hover one object, show the strongest of their tints per channel, and only the remaining ones once somebody leaves. Switching the tint off mid-hover should fade it out. Disabling or destroying an interactor still clears its tint immediately.

The tint today has two states. When the hovered target differs from m_TintedTarget, Update calls ClearTint and then ApplyTint, and ApplyTint writes the original emission plus the full tintColor times tintIntensity in one go. With the defaults that adds (0.18, 0.255, 0.3) on the first frame of hover, and all of it goes again on the frame the target changes. A ray swept across a shelf of objects therefore produces a row of hard flashes.

The obstacle to a fade is the bookkeeping. An instance remembers exactly one target and one flat list of renderers, so it has nowhere to keep an object that is no longer hovered but is still partly tinted. The first thing I need is a small per-object fade: the target, the tint it was given, a weight between 0 and 1, and the renderers it touches. Each instance then holds a list of these.

The shared cache is the second obstacle. It stores the original emission and a refCount, which says how many interactors tint a renderer but not what each of them contributes. While every tint is at full strength that is nearly enough. Once strengths vary over time, two interactors would each overwrite the emission with their own partial value, and the result would depend on who wrote last.

It already goes wrong without any fading. Suppose one interactor uses the default tint and a second uses pure red at the same intensity, and the second arrives later. The present lines write original plus (0.3, 0, 0) for the second one. When it leaves, ClearTint lowers refCount from 2 to 1, stores the state back and touches nothing else, so the object stays red although only the default-tinted interactor is hovering it.

So I replace the count with the list of fades currently on the renderer, and derive the emission from that list whenever something in it changes. In the same example both tints together give (0.3, 0.255, 0.3) on top of the original, and once the red one has gone the object shows (0.18, 0.255, 0.3). The record still disappears only when its last fade leaves, so the true original emission is captured once, as before.

For combining I take the larger value per channel rather than the sum. Two hands with the same tint on one object look the same today as one hand, and a sum would make that case twice as bright. I seed the maximum with the first fade's contribution instead of with zero, so a lone tint always comes out as exactly its own value, even for someone who uses a negative intensity to darken objects.

I key contributions by fade and not by interactor. One interactor can have two fades on the same renderer: if an interactable sits underneath another in the hierarchy, moving from the parent to the child leaves the parent fading out while the child fades in, and GetComponentsInChildren on the parent reaches the child's renderers too. One slot per interactor would make those two overwrite each other. With separate entries the renderer simply follows whichever is stronger at that moment.

Each frame the fade for the hovered target moves towards 1 and all the others towards 0. With a fade-in of 0.15 s, 0.075 s of hovering gives a weight of 0.5 and an added emission of (0.09, 0.1275, 0.15), where the present code is already at the full value. If the ray returns to an object that is still fading out, its existing fade is found and climbs again from where it stands. A fade that has settled at full weight writes nothing, so steady hovering costs no property-block traffic for the tint.

The tint gets its own two durations. The tooltip on the existing fade-in value says it belongs to the cursor, and people tuning the cursor should not change the highlight by accident. Zero has to mean instant, since that is how someone keeps today's look, so I treat it explicitly: a new fade then starts at weight 1, and a fade-out finishes in a single step. I avoid dividing by a tiny floor, because on a very short frame that would not quite be instant.

Time matters in another way. The current tint does not depend on time at all, so it appears even when the time scale is zero. Driving the weight from Time.deltaTime would lose that, and an object hovered in a paused scene would sit at weight 0. Unscaled time keeps the highlight working there, and MoveTowards clamps the large step that follows a long hitch.

Destroyed objects need care because Unity makes a destroyed reference compare equal to null. Today, if the tinted object is destroyed and nothing else is hovered, the target comparison sees null on both sides and no clearing happens. ClearTint also skips a destroyed renderer before reaching the cache, so its static entry is never removed. I require a non-null target before treating a fade as hovered, so an orphaned fade runs out, and on release the record is dropped first, with the destroyed check only guarding the restore that follows.

The enableEmissionTint flag wraps the whole tint block now, so clearing it during a hover freezes the tint in place. I fold the flag into the choice of target instead: a tint that is switched off has no target, and whatever is showing fades out through the normal path. The far-highlight opt-out goes through the same expression and behaves as it does today, apart from the fade.

OnDisable and OnDestroy stay immediate. A disabled component gets no Update, so a fade started there would never finish and its entries would linger in the shared records. ClearTint keeps its name and its meaning of dropping everything this instance holds. The restore itself, including turning the _EMISSION keyword off again, does not change. The keyword is still enabled when the fade begins, after the block has been written, so a material with a leftover emission colour does not flash at weight 0.

A test should pin the half-way value for a known duration, that a zero duration gives full tint on the first hovered frame, and that returning mid-fade does not restart from nothing. For sharing, it should check the two-tint example above in both directions, including that the original emission returns only after the last fade ends. Two more cases are worth having: disabling the component halfway through a fade restores the renderer at once, and destroying a tinted object leaves no record behind in the static dictionary.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Provides visual hover feedback for far-interaction objects:
-    /// applies a subtle emission tint to hovered objects and shows a
+    /// fades a subtle emission tint in and out on hovered objects and shows a
     /// dynamic cursor at the ray intersection point that scales with
     /// distance (constant apparent angular size).
     /// </summary>
@@ -29,6 +29,10 @@
         [SerializeField] private Color tintColor = new Color(0.6f, 0.85f, 1f, 1f);
         [Tooltip("Intensity multiplier for the emission tint.")]
         [SerializeField] private float tintIntensity = 0.3f;
+        [Tooltip("Duration for the emission tint to fade in. Zero applies it at once.")]
+        [SerializeField] private float tintFadeInDuration = 0.15f;
+        [Tooltip("Duration for the emission tint to fade out when hover ends. Zero removes it at once.")]
+        [SerializeField] private float tintFadeOutDuration = 0.1f;
         [Tooltip("Angular size of the cursor — maintains constant apparent size regardless of distance.")]
         [SerializeField] private float cursorAngularSize = 0.03f;
         [Tooltip("Duration for cursor fade-in.")]
@@ -41,21 +45,33 @@
         #region Private State
 
         private SYLERIX_FarInteractor m_FarInteractor;
-        private Interactable m_TintedTarget;
-        private readonly List<Renderer> m_TintedRenderersList = new List<Renderer>();
-
-        // Global emission reference counting — prevents conflicts when
+        // At most one fade is for the object hovered now. The others are on their way out.
+        private readonly List<TintFade> m_TintFades = new List<TintFade>();
+        private MaterialPropertyBlock m_TintPropertyBlock;
+
+        /// <summary>
+        /// One object tinted by one interactor. Weight runs from 0 (no tint) to 1 (full tint).
+        /// </summary>
+        private class TintFade
+        {
+            public Interactable target;
+            public Color tint;
+            public float weight;
+            public readonly List<Renderer> renderers = new List<Renderer>();
+        }
+
+        // Global emission records — prevent conflicts when
         // multiple interactors cursor-hover the same object simultaneously.
-        private struct OriginalEmissionState
+        private class OriginalEmissionState
         {
             public bool hadEmission;
             public Color originalColor;
-            public int refCount;
+            public readonly List<TintFade> fades = new List<TintFade>();
         }
         /// <summary>
         /// Shared by every SYLERIX_FarHoverVisual, so several interactors hovering one object see the
-        /// same record. The first to tint a renderer stores its true original emission. refCount
-        /// counts the interactors currently tinting it. The entry is removed only when the last one
+        /// same record. The first to tint a renderer stores its true original emission. fades
+        /// holds every tint currently on it. The entry is removed only when the last one
         /// clears.
         /// </summary>
         private static readonly Dictionary<Renderer, OriginalEmissionState> s_OriginalEmissionCache
@@ -84,6 +100,7 @@
         {
             m_FarInteractor = GetComponent<SYLERIX_FarInteractor>();
             m_CursorPropertyBlock = new MaterialPropertyBlock();
+            m_TintPropertyBlock = new MaterialPropertyBlock();
 
             if (cursorPrefab != null)
             {
@@ -103,7 +120,7 @@
         }
 
         /// <summary>
-        /// Releases this instance's tint references so the shared cache does not keep counts for an
+        /// Releases this instance's tint fades so the shared cache does not keep entries for an
         /// interactor that no longer exists.
         /// </summary>
         private void OnDestroy()
@@ -117,8 +134,8 @@
         }
 
         /// <summary>
-        /// Releasing the tint here matters. Otherwise a disabled interactor would hold its
-        /// references, and the object would stay tinted after other hoverers leave.
+        /// Drops the tint at once, because a disabled interactor gets no Update to finish a fade.
+        /// Otherwise the object would stay tinted after other hoverers leave.
         /// </summary>
         private void OnDisable()
         {
@@ -145,26 +162,13 @@
 
             var hit = m_FarInteractor.LastHit;
 
-            // Apply or update emission tint
-            if (enableEmissionTint)
-            {
-                // Objects whose HighlightController disables far highlight get no tint. The cursor
-                // may still show on them.
-                Interactable hoveredTarget = hoveredInteractable != null && FarHighlightAllowed(hoveredInteractable)
+            // Objects whose HighlightController disables far highlight get no tint. The cursor
+            // may still show on them. Switching the tint off leaves no target, so it fades out.
+            Interactable tintTarget = enableEmissionTint
+                && hoveredInteractable != null && FarHighlightAllowed(hoveredInteractable)
                     ? hoveredInteractable
                     : null;
-
-                // Tint is only rebuilt when the target changes. Per-frame reapplication would add
-                // extra refCounts for the same renderer.
-                if (hoveredTarget != m_TintedTarget)
-                {
-                    ClearTint();
-                    if (hoveredTarget != null)
-                    {
-                        ApplyTint(hoveredTarget);
-                    }
-                }
-            }
+            UpdateTintFades(tintTarget);
 
             // A Grabbable that is grabbed in far attach mode suppresses the cursor.
             Grabbable farCandidate = hoveredInteractable as Grabbable;
@@ -301,9 +305,56 @@
 
         #region Emission Tint Implementation
 
+        /// <summary>
+        /// Moves the target's fade towards full tint and every other fade towards none.
+        /// </summary>
+        private void UpdateTintFades(Interactable target)
+        {
+            bool targetHasFade = false;
+
+            // Backwards, because a finished fade-out is removed from the list.
+            for (int i = m_TintFades.Count - 1; i >= 0; i--)
+            {
+                TintFade fade = m_TintFades[i];
+                // A destroyed target equals null, so without the null check it would count as hovered.
+                bool hovered = target != null && fade.target == target;
+                targetHasFade |= hovered;
+
+                // Unscaled time, so the tint still works while the game is paused.
+                float duration = hovered ? tintFadeInDuration : tintFadeOutDuration;
+                float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+                float weight = Mathf.MoveTowards(fade.weight, hovered ? 1f : 0f, step);
+
+                if (!hovered && weight <= 0f)
+                {
+                    m_TintFades.RemoveAt(i);
+                    ReleaseFade(fade);
+                }
+                else if (weight != fade.weight)
+                {
+                    fade.weight = weight;
+                    foreach (Renderer rend in fade.renderers)
+                    {
+                        RefreshEmission(rend);
+                    }
+                }
+            }
+
+            if (target != null && !targetHasFade)
+            {
+                ApplyTint(target);
+            }
+        }
+
         private void ApplyTint(Interactable target)
         {
-            m_TintedTarget = target;
+            TintFade fade = new TintFade
+            {
+                target = target,
+                tint = tintColor * tintIntensity,
+                weight = tintFadeInDuration > 0f ? 0f : 1f
+            };
+            m_TintFades.Add(fade);
 
             foreach (Renderer rend in target.GetComponentsInChildren<Renderer>())
             {
@@ -312,79 +363,76 @@
                 if (rend == null || rend is SpriteRenderer || rend.sharedMaterial == null) continue;
                 if (!rend.sharedMaterial.HasProperty(s_EmissionColorId)) continue;
 
-                bool hadEmission;
-                Color originalColor;
-
                 // Check global cache for original values before applying tint.
-                // This keeps the true original values even if another interactor is already tinting it.
-                if (s_OriginalEmissionCache.TryGetValue(rend, out OriginalEmissionState state))
-                {
-                    hadEmission = state.hadEmission;
-                    originalColor = state.originalColor;
-                    
-                    state.refCount++;
-                    s_OriginalEmissionCache[rend] = state;
-                }
-                else
+                // This keeps the true original values even if another fade is already tinting it.
+                if (!s_OriginalEmissionCache.TryGetValue(rend, out OriginalEmissionState state))
                 {
                     // Without the _EMISSION keyword the original colour is taken as black. The
                     // restore path then clears the block and the keyword instead of writing a
                     // colour.
-                    hadEmission = rend.sharedMaterial != null && rend.sharedMaterial.IsKeywordEnabled("_EMISSION");
-                    originalColor = Color.black;
-                    if (hadEmission && rend.sharedMaterial.HasProperty(s_EmissionColorId))
-                    {
-                        originalColor = rend.sharedMaterial.GetColor(s_EmissionColorId);
-                    }
-
-                    s_OriginalEmissionCache[rend] = new OriginalEmissionState
+                    bool hadEmission = rend.sharedMaterial.IsKeywordEnabled("_EMISSION");
+                    state = new OriginalEmissionState
                     {
                         hadEmission = hadEmission,
-                        originalColor = originalColor,
-                        refCount = 1
+                        originalColor = hadEmission ? rend.sharedMaterial.GetColor(s_EmissionColorId) : Color.black
                     };
-                }
-
-                // Apply the tint via MaterialPropertyBlock
-                MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
-                rend.GetPropertyBlock(propBlock);
-
-                // The tint is additive. Default values add (0.18, 0.255, 0.3) to the original
-                // emission.
-                Color tintedEmission = originalColor + (tintColor * tintIntensity);
-                
-                propBlock.SetColor(s_EmissionColorId, tintedEmission);
-                rend.SetPropertyBlock(propBlock);
+                    s_OriginalEmissionCache[rend] = state;
+                }
+
+                state.fades.Add(fade);
+                RefreshEmission(rend);
 
                 // Force-enable emission keyword on the actual material so the tint is rendered.
-                if (!hadEmission && rend.material != null)
+                if (!state.hadEmission && rend.material != null)
                 {
                     // Accessing rend.material gives this renderer its own material instance, so
                     // the keyword change does not touch the shared material.
                     rend.material.EnableKeyword("_EMISSION");
                 }
 
-                // Every renderer counted above is listed, so ClearTint decrements exactly the
-                // references this instance took.
-                m_TintedRenderersList.Add(rend);
-            }
-        }
-
-        private void ClearTint()
-        {
-            foreach (Renderer rend in m_TintedRenderersList)
-            {
-                if (rend == null) continue;
-
+                // Every renderer joined above is listed, so ReleaseFade leaves exactly those.
+                fade.renderers.Add(rend);
+            }
+        }
+
+        /// <summary>
+        /// Writes the original emission plus the strongest current tint, taken per channel.
+        /// </summary>
+        private void RefreshEmission(Renderer rend)
+        {
+            if (rend == null || !s_OriginalEmissionCache.TryGetValue(rend, out OriginalEmissionState state)) return;
+
+            // A record always has at least one fade. Starting from it keeps a lone tint exact.
+            Color tint = state.fades[0].tint * state.fades[0].weight;
+            foreach (TintFade fade in state.fades)
+            {
+                Color other = fade.tint * fade.weight;
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    tint[channel] = Mathf.Max(tint[channel], other[channel]);
+                }
+            }
+
+            // The tint is additive. A single default tint at full weight adds (0.18, 0.255, 0.3).
+            rend.GetPropertyBlock(m_TintPropertyBlock);
+            m_TintPropertyBlock.SetColor(s_EmissionColorId, state.originalColor + tint);
+            rend.SetPropertyBlock(m_TintPropertyBlock);
+        }
+
+        private void ReleaseFade(TintFade fade)
+        {
+            foreach (Renderer rend in fade.renderers)
+            {
                 if (s_OriginalEmissionCache.TryGetValue(rend, out OriginalEmissionState state))
                 {
-                    state.refCount--;
-
-                    // Only the last releasing interactor restores the originals. Earlier ones just
-                    // lower the count and leave the tint in place.
-                    if (state.refCount <= 0)
-                    {
+                    state.fades.Remove(fade);
+
+                    // Only the last fade to leave restores the originals.
+                    if (state.fades.Count == 0)
+                    {
+                        // A destroyed renderer loses its record too, but has nothing to restore.
                         s_OriginalEmissionCache.Remove(rend);
+                        if (rend == null) continue;
 
                         // Restore the original values
                         MaterialPropertyBlock restoreBlock = new MaterialPropertyBlock();
@@ -407,16 +455,25 @@
                     }
                     else
                     {
-                        // Still referenced by other hoverers, just update the reference count
-                        s_OriginalEmissionCache[rend] = state;
+                        // Still tinted by other fades, so show the strongest of what is left
+                        RefreshEmission(rend);
                     }
                 }
             }
-
-            // Clearing the target too lets Update apply a fresh tint next frame if the same object
-            // is still hovered.
-            m_TintedRenderersList.Clear();
-            m_TintedTarget = null;
+        }
+
+        /// <summary>
+        /// Drops every tint of this instance at once, without fading.
+        /// </summary>
+        private void ClearTint()
+        {
+            foreach (TintFade fade in m_TintFades)
+            {
+                ReleaseFade(fade);
+            }
+
+            // An empty list lets Update start a fresh fade if the same object is still hovered.
+            m_TintFades.Clear();
         }
 
         #endregion
